The scroll view spring-back only works when movement is Vertical or Horizontal. A scroll view set to Unrestricted movement is ignored entirely. If its content fits the panel on one axis, or on both, it can be dragged off its starting place along that axis and simply stays there.

Unrestricted scroll views should also spring back, axis by axis. Along an axis where the content fits, the view should return to its starting coordinate. Along an axis that still has something to scroll, the current position should be kept.

This should happen at the same three moments as today: when a drag finishes, during momentum movement, and when movement stops. Vertical and Horizontal behaviour should not change.

Today all three handlers, StoppedMoving, MomentumMove and DragFinished, have the same shape. They check whether sc.movement is Vertical or Horizontal. They then ask shouldMoveVertically or shouldMoveHorizontally. If the content has nothing to scroll along that axis, they call SpringPanel.Begin toward startPos, with strength 8. Any other movement value falls through both branches, so an Unrestricted scroll view gets no spring-back at all. The header comment says this openly.

That is a real gap. An Unrestricted view is often used for content that only sometimes overflows. It might be a panel that can grow wide, or tall, or neither. When the content fits on an axis, nothing ever pulls it back along that axis.

The obvious first idea is to copy the existing pattern: spring to startPos when the content fits. That is wrong for Unrestricted. startPos is a full position, so springing to it would also reset the axis that is still scrollable and throw away the user's scroll on it.

So I build the target from the current localPosition instead. I replace x with startPos.x only when shouldMoveHorizontally is false, and y with startPos.y only when shouldMoveVertically is false. z stays as the current value. When both axes still scroll, there is nothing to do and no SpringPanel is started. When both fit, the target works out to startPos in x and y, which matches what the single-axis modes already do.

I put this in one private helper, SpringUnrestricted, which returns whether it started a spring. Each handler gets a third branch, `else if (sc.movement == UIScrollView.Movement.Unrestricted)`. That avoids writing the axis logic three times, and it leaves the existing Vertical and Horizontal branches untouched. The helper keeps the same SpringPanel.Begin call, with 13f passed and strength then set to 8f, so the new branch springs with the same feel as the others.

StoppedMoving also resets offset to zero before springing, so its new branch does the same, but only when the helper actually sprang. The other two handlers just call the helper. The header comment needs mending: it currently says that movement which is neither vertical nor horizontal is left alone. After the change, only Custom movement is left alone.

Example: startPos is (0, 0, 0) and the view is Unrestricted. The content is narrower than the panel but taller. A drag ends with the content at (50, -120, 0). Under the present lines, DragFinished matches neither branch, and the content stays at (50, -120, 0) with nothing pulling it back. Under the new lines, shouldMoveHorizontally is false and shouldMoveVertically is true. The target is therefore (0, -120, 0), and the view springs back sideways while keeping its vertical scroll. If the content is smaller than the panel both ways and ends at (30, 40, 0), the target is (0, 0, 0). If it is larger both ways, no spring starts.

One edge case is the momentum path. onMomentumMove probably fires on every frame while momentum lasts. With one free axis, each call re-targets the spring to that frame's position on the free axis. So the spring should mostly follow the momentum rather than freeze that axis at a fixed value, but this is worth checking in play. ResetStartPos keeps working as before, since the helper reads startPos at the moment it runs. Callers that add the component or call ResetStartPos see no difference for Vertical or Horizontal views.

A test should cover these cases:
- An Unrestricted view whose content fits horizontally only ends up with a SpringPanel target whose x equals startPos.x and whose y equals the current y.
- An Unrestricted view whose content overflows on both axes gets no spring.
- A Vertical view still targets startPos exactly.

@@ -1,8 +1,9 @@
 /*
  * Springs an NGUI scroll view back to its starting position whenever its content fits the panel
  * along the movement axis and so has nothing to scroll. The same check runs when a drag finishes,
- * during momentum movement and when movement stops. Scroll views whose movement is neither
- * vertical nor horizontal are left alone.
+ * during momentum movement and when movement stops. Unrestricted scroll views spring back only
+ * along the axes where the content fits, keeping their current position on the other axis.
+ * Scroll views with custom movement are left alone.
  */
 using UnityEngine;
 
@@ -72,6 +73,13 @@
                 SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
             }
         }
+        else if (sc.movement == UIScrollView.Movement.Unrestricted)
+        {
+            if (SpringUnrestricted())
+            {
+                offset = Vector3.zero;
+            }
+        }
     }
 
     private void MomentumMove()
@@ -91,6 +99,10 @@
 
                 SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
             }
+        }
+        else if (sc.movement == UIScrollView.Movement.Unrestricted)
+        {
+            SpringUnrestricted();
         }
     }
 
@@ -112,5 +124,36 @@
                 SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
             }
         }
+        else if (sc.movement == UIScrollView.Movement.Unrestricted)
+        {
+            SpringUnrestricted();
+        }
+    }
+
+    /// <summary>
+    /// Unrestricted movement: spring back to startPos only along the axes where the content fits,
+    /// keeping the current position on any axis that can still scroll. Returns false when both
+    /// axes can scroll and no spring is started.
+    /// </summary>
+    private bool SpringUnrestricted()
+    {
+        bool fitsHorizontally = !sc.shouldMoveHorizontally;
+        bool fitsVertically = !sc.shouldMoveVertically;
+        if (!fitsHorizontally && !fitsVertically)
+        {
+            return false;
+        }
+
+        Vector3 target = sc.gameObject.transform.localPosition;
+        if (fitsHorizontally)
+        {
+            target.x = startPos.x;
+        }
+        if (fitsVertically)
+        {
+            target.y = startPos.y;
+        }
+        SpringPanel.Begin(sc.gameObject, target, 13f).strength = 8f;
+        return true;
     }
 }
